The boat's flooding state only tells how much water is aboard right now, so nothing can show a crew whether bailing is beating the leaks. Offer a steady reading of how fast the water is rising or falling, available on every peer, with existing flooding behaviour unchanged.

The flood component exposes Volume, which is just the total held at this moment, and the ship card reads Share from it. Both are levels. A crew at a given level may be gaining or losing, and nothing here keeps an earlier total to compare with. Resolve already receives the time since the previous solve as dt, and it is where holds.Resolve settles the water, so both halves of a rate meet there.

I measure at the end of Resolve, after any spill has been applied, so the figure is the net change and not inflow alone. Adding up inflow where it enters would miss both bailing and spilling. The spill ? dt : 0f argument shows that Resolve also serves solves that do not spill, probably those of peers that do not own the boat, so a reading taken here needs nothing new sent between peers. The raw difference is jumpy, because a bucket leaves all at once and remote volumes probably arrive in steps. I ease it with Lag, the same time constant the up direction already uses, which avoids another tuning number.

Take a solve at dt 0.1 where the total goes from 3 to 3.05. Today the only result is Volume at 3.05. With the change the raw rate is 0.5 per second, and starting from zero the reading moves about 8% of the way, to roughly 0.04, closing on 0.5 if the inflow holds. If a bucket takes the total from 3 to 2.9 in one such solve, the raw rate is -1 and the reading becomes about -0.08 instead of leaping.

A solve with dt 0 has no interval to divide by, so it sets the rate to zero and only records the total. A boat with no water left also reads zero, rather than appearing to keep draining. Tests should pin both of those, the sign under steady filling and under bailing, and that Volume and Solved come out as before. No display uses the reading yet; that is a separate step.

@@ -49,6 +49,13 @@
     private float spread = -1f;
     private bool owned;
     private KwShipOpenings? openings;
+    private float gauged;
+
+    /// <summary>
+    /// Net change of Volume per second, eased over Lag: above zero the boat is filling, below zero
+    /// bailing and spilling outpace the leaks.
+    /// </summary>
+    public float Rate { get; private set; }
 
     public KwFloodHolds? Holds => holds;
     public float Volume => holds?.Total ?? 0f;
@@ -152,6 +159,17 @@
         holds!.Resolve(up, spill ? dt : 0f, -Physics.gravity.y);
         solvedAt = Time.time;
         Solved = holds.AnyWet;
+        Gauge(dt);
+    }
+
+    // Compares the settled volume with that of the solve before, `dt` seconds ago.
+    private void Gauge(float dt)
+    {
+        float now = Volume;
+        // With no time gone by there is nothing to compare, and an empty boat is not draining.
+        if (dt <= 0f || now <= 0f) Rate = 0f;
+        else Rate = Mathf.Lerp(Rate, (now - gauged) / dt, 1f - Mathf.Exp(-dt / Lag));
+        gauged = now;
     }
 
     private void Press()
